When a layer cannot be loaded into its style editor, or the editor cannot be shown, the exception leaves the style palette half open. The references just taken on the session and callbacks stay held until something else releases them. A palette that was already on screen stays there, showing an editor that no longer matches what is held.

A failed show, for vector and grid layers alike, should leave no palette on screen and no native references held. The caller should still receive the same exception as today, and a later show should work normally. Successful shows must not change.

Both show methods end the same way: they take references with Keep, call SetContents on the editor, then call ShowEditor. Nothing stands between SetContents and the caller, so an exception from it skips ShowEditor and leaves the method at once. By then m_pSession, m_pCallback and m_pCSCallback have been filled on the vector path, and m_pCSCallback on the grid path. Those references belong to an editing context that never opened, yet nothing at the point of failure gives them back. The header says each show method first releases what the last call held, so the next show would clear them, but there may be no next show for a long time.

The screen is the second half of the problem. ShowEditor is where the palette becomes visible and where the right editor is chosen. If the palette is already up from an earlier show and the new load fails, it simply stays up. The references behind its previous contents have been released at the start of the failing call, so the user is looking at an editor whose context is gone or has been replaced by another layer's. Any click there works against the wrong state.

Take a vector show that succeeds, followed by a grid show where SetContents throws. Under the present lines the palette is still visible with the vector editor in it, m_pCSCallback holds the grid call's color callback, and the exception reaches the caller. With the new lines the caller gets that same exception, but the palette's Visible is false and m_pCSCallback is null. For a simpler case, take a first vector show that fails: today three references stay held with no editor open, and afterwards none do. When the load succeeds, SetContents and ShowEditor run in the same order as before and nothing else happens.

I put the guard around SetContents and ShowEditor together, because a failure while showing leaves the same stranded references as a failure while loading. On the grid path the MgdGisGrid wrapper is built inside the SetContents call, so a failure to wrap the native grid is covered too. Both methods need identical cleanup, so it belongs in one small method, CloseFailedDialog, rather than being written out twice. Failures earlier in a show, such as while an editor is being built, are a separate matter that I leave alone here.

An alternative would be to load the layer first and take the references afterwards, so that a failed load has nothing to give back. I don't want that: loading an editor may raise events whose handlers use the callbacks, and the present order guarantees they are in place. It would also do nothing about the stale palette. Wrapping the failure in a new exception with a friendlier text is another option, but it would change the type that callers may be catching. A bare throw keeps the original exception object.

The order inside the cleanup matters. Hiding the palette can probably trigger focus or visibility handlers, so I hide first, while the callbacks are still valid, and release afterwards. Hiding may itself fail, particularly when the original failure came from making the palette visible, so the release sits in a finally block. In that rare case the hiding exception would replace the original one, which I accept in exchange for never leaking the references.

A later show needs no special treatment. The header describes the palette and editors as created only if missing, so they are reused, and ShowEditor sets the palette's Visible back to true. Releasing twice is harmless as well, since ReleaseDialogContext sets each pointer to null. The header comment should also describe the failure path, because it currently tells only the successful story.

A test should show a vector layer, then make a grid show fail, and check that the original exception arrives, that starter.Palette.Visible is false and that the reference counts on the callbacks are back where they began. It should repeat this for a failing vector show, then do a good show and check that the palette returns. The host reads starter.Editor.Rules and starter.GridEditor.Rules after its shows, and those reads are unaffected when a show succeeds.

@@ -2,9 +2,10 @@
  * Opens the style palette on either a vector layer or a grid layer and shows one editor in it.
  * Each show method first releases the native references held from the last call, creates the
  * palette and its editor if they are missing, and takes new references to the callbacks it is
- * given. It then loads the layer into the editor and makes that editor the only visible one. Keep
- * and Drop pair AddRef with Release, and ReleaseDialogContext releases every held pointer and sets
- * it to null.
+ * given. It then loads the layer into the editor and makes that editor the only visible one. If
+ * loading or showing fails, the palette is hidden, the new references are released and the
+ * exception goes on to the caller. Keep and Drop pair AddRef with Release, and
+ * ReleaseDialogContext releases every held pointer and sets it to null.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +41,16 @@
         m_pSession = (IGWSLayerSourceSession*) Keep(&pSession->m_base);
         m_pCallback = (ISetLDFXMLObject*) Keep(&pCallback->m_base);
         m_pCSCallback = (IColorSelection*) Keep(&pCSCallback->m_base);
-        m_stylEdit.SetContents(layer);
-        ShowEditor(m_stylEdit);
+        try
+        {
+            m_stylEdit.SetContents(layer);
+            ShowEditor(m_stylEdit);
+        }
+        catch
+        {
+            CloseFailedDialog();
+            throw;
+        }
     }
 
     /// <summary>
@@ -65,8 +74,16 @@
         m_pCSCallback = (IColorSelection*) Keep(&pCSCallback->m_base);
         // The native grid is wrapped in MgdGisGrid for the editor, and no reference is kept on it
         // here.
-        m_gridStyleEditor.SetContents(layer, new MgdGisGrid(new IntPtr(pGisGrid)));
-        ShowEditor(m_gridStyleEditor);
+        try
+        {
+            m_gridStyleEditor.SetContents(layer, new MgdGisGrid(new IntPtr(pGisGrid)));
+            ShowEditor(m_gridStyleEditor);
+        }
+        catch
+        {
+            CloseFailedDialog();
+            throw;
+        }
     }
 
     public PaletteSet Palette { get { return m_pallete; } }
@@ -90,6 +107,24 @@
         if (m_gridStyleEditor != null)
             m_gridStyleEditor.Visible = m_gridStyleEditor == editor;
         m_pallete.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the palette and releases the editing context after a show that failed, so no editor
+    /// stays on screen without the session and callbacks it works with.
+    /// </summary>
+    void CloseFailedDialog()
+    {
+        // The palette is hidden while the callbacks are still held, and they are released even if
+        // hiding it fails.
+        try
+        {
+            m_pallete.Visible = false;
+        }
+        finally
+        {
+            ReleaseDialogContext();
+        }
     }
 
     /// <summary>Holds one reference to a native callback or session for the editing context.</summary>
